Both web views load their pages only once, hidden, when the game starts. If that load fails, for example because the device is offline at launch, nothing is remembered. Later, when the player opens the more-games page or the exit page, the view just reappears with whatever error page was left behind, and stays that way for the whole session. The game should notice when either page has failed to load and try that page again the next time it is shown, so a temporary network problem at startup no longer breaks these screens for good.

Today `Start` calls `LoadURL` once for each view, hides it with `SetVisibility(false)` and attaches a callback. The comment there says the page loads while hidden so it is ready when it is later shown. `myStart` and `myStart2` then only make their view visible, reattach the callback and set `ismoreGamesShowing`. Neither of them loads anything again.

Both callback classes already receive `onLoadFail`, but in each class it has an empty body. So a failed first load leaves no trace. The view keeps whatever the platform shows after a failed load, and the next `SetVisibility(true)` reveals that. Nothing ever retries, because the only `LoadURL` calls sit in `Start`.

My fix is to remember the failure and act on it when the page is next shown. I plan two public static flags on `WebViewTest`, one per page, declared next to `ismoreGamesShowing` and in the same style. Each callback's `onLoadFail` sets its own flag. `myStart` and `myStart2` check the flag inside their existing `webview != null` / `webview2 != null` blocks. If it is set, they clear it and call `LoadURL` again with the same link `Start` used before making the view visible. If the new load also fails, `onLoadFail` sets the flag again and the next showing retries. Nothing loops on its own.

I could retry straight from `onLoadFail`, but that would keep reloading in the background while the network is down, on a view the player is not looking at. Retrying when the player actually asks for the page is cheaper, and it happens at the moment the result matters.

The flags must not be set for every failure the view reports. Both `onLoadStart` handlers react to navigations such as a link carrying a package id, and then `Application.OpenURL` opens a "market://details?id=" address. Depending on the platform, the view itself may also report a failed load for such a navigation. If that set the flag, the next showing would reload a page that loaded fine. So I only record a failure when the reported URL is the page's own link: `LoadXML.moregameLinkNormal` for the first view and `LoadXML.moregamelinkExit` for the second. These are exactly the values `Start` passes to `LoadURL`.

Comparing with plain `==` is fragile, because web views often report the address with a trailing slash added. I plan a small public static helper on `WebViewTest` that returns false when either string is null or empty, and otherwise compares the two after `TrimEnd('/')`. It has to be public static because the callback classes live outside `WebViewTest` and already reach into it only through statics such as `mee` and `ismoreGamesShowing`. I keep it deliberately narrow and don't try to normalise schemes or query strings. The links come from the game's own configuration, so a trailing slash is the only difference I expect.

Take two examples. Say the configured more-games link ends in "/games" and the view reports a failure for the same address ending in "/games/". Today nothing happens, and a later `myStart` shows the error page. With the change, `IsPageUrl` trims both to the same string, `moreGamesPageFailed` becomes true, and the next `myStart` clears it and calls `webview.LoadURL(LoadXML.moregameLinkNormal)` before `SetVisibility(true)`. Now say the failure is reported for "market://details?id=com.a.b". It matches neither link, no flag is set, and the next showing behaves exactly as it does today.

Static fields in Unity survive scene reloads within a session. `Start` already resets `mee` whenever a new instance starts, so I reset both flags there too, right after `mee = this;`. That way a fresh instance does not inherit a failure left from an earlier one before its own loads have run.

`onLoadFinish` stays empty. I considered clearing the flag there, but on Android a finish event probably arrives even after an error. Clearing there could wipe out the failure just recorded. Clearing the flag only at the moment of the reload avoids that ordering question.

Several comments become inaccurate and need mending. The comment in `Start` claims the page is simply ready when shown, so it should also say that a failed load is retried when the page is next shown. The summary on `myStart` should mention the reload. The new fields and the helper each get a short comment in the file's style. `hidWebView` and the `ismoreGamesShowing` handling stay untouched. Callers that check that flag, or that call `myStart`, `myStart2` and `hidWebView`, get the same results as before. The only visible difference is an extra `LoadURL` after a recorded failure.

One edge case remains. When the retry itself fails, the player still sees an error page in the view that just became visible. This change does not try to hide that. Presumably the game's back handling, which calls `hidWebView` when `ismoreGamesShowing` is set, still closes it as before. Also, if a view was not found in `Start`, its flag can never be set in practice, and `myStart` or `myStart2` still does nothing for that view.

A test should pin down several things: that calling `onLoadFail` with the exit link (with or without a trailing slash) sets `exitPageFailed` while a "market://" address does not, that `myStart2` clears the flag, and that a later `Start` resets both flags to false. The existing tests that assert `ismoreGamesShowing` around `hidWebView` should pass unchanged.

@@ -53,6 +53,12 @@
 
     public void onLoadFail(string url)
     {
+        // Only a failure of the exit page itself is remembered, so that myStart2 loads it again
+        // before showing the view; failed store links and other navigations are ignored.
+        if (WebViewTest.IsPageUrl(url, LoadXML.moregamelinkExit))
+        {
+            WebViewTest.exitPageFailed = true;
+        }
     }
 }
 
@@ -89,6 +95,12 @@
 
     public void onLoadFail(string url)
     {
+        // Only a failure of the more-games page itself is remembered, so that myStart loads it
+        // again before showing the view.
+        if (WebViewTest.IsPageUrl(url, LoadXML.moregameLinkNormal))
+        {
+            WebViewTest.moreGamesPageFailed = true;
+        }
     }
 }
 
@@ -106,10 +118,31 @@
 
     public static bool ismoreGamesShowing;
 
+    // Set when the more-games or exit page fails to load, so that the page is loaded again before
+    // it is next shown instead of showing whatever the failed load left behind.
+    public static bool moreGamesPageFailed;
+
+    public static bool exitPageFailed;
+
+    /// <summary>
+    /// Tells whether a URL reported by a web view is the given page, ignoring a trailing '/' that
+    /// the view may add.
+    /// </summary>
+    public static bool IsPageUrl(string url, string page)
+    {
+        if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(page))
+            return false;
+
+        return url.TrimEnd('/') == page.TrimEnd('/');
+    }
+
     // Use this for initialization
     public void Start()
     {
         mee = this;
+        // A new instance starts with fresh loads, so no earlier failure is carried over.
+        moreGamesPageFailed = false;
+        exitPageFailed = false;
         if (LoadXML.ForMobile)
         {
             m_callback = new WebViewCallbackTest();
@@ -121,7 +154,8 @@
             if (webview != null)
             {
                 webview.LoadURL(LoadXML.moregameLinkNormal);
-                // The page loads while hidden, so it is ready when myStart or myStart2 shows it.
+                // The page loads while hidden, so it is ready when myStart or myStart2 shows it;
+                // if this load fails, the page is loaded again when it is next shown.
                 webview.SetVisibility(false);
                 webview.setCallback(m_callback);
             }
@@ -137,13 +171,19 @@
     }
 
     /// <summary>
-    /// Shows the more-games view and marks it as showing; it does nothing if that view was not
-    /// found.
+    /// Shows the more-games view and marks it as showing, loading the page again first if its last
+    /// load failed; it does nothing if that view was not found.
     /// </summary>
     public void myStart()
     {
         if (webview != null)
         {
+            if (moreGamesPageFailed)
+            {
+                // The earlier load failed; try the page again now that it is asked for.
+                moreGamesPageFailed = false;
+                webview.LoadURL(LoadXML.moregameLinkNormal);
+            }
             webview.SetVisibility(true);
             webview.setCallback(m_callback);
             ismoreGamesShowing = true;
@@ -163,6 +203,12 @@
     {
         if (webview2 != null)
         {
+            if (exitPageFailed)
+            {
+                // The earlier load failed; try the exit page again now that it is asked for.
+                exitPageFailed = false;
+                webview2.LoadURL(LoadXML.moregamelinkExit);
+            }
             webview2.SetVisibility(true);
             webview2.setCallback(m_callback2);
             ismoreGamesShowing = true;
